When a drawing can't be renamed because files of an unsupported kind reference it, the refusal names only the first such file. A user who deals with that one and tries again is then refused over the next. The refusal should name all the blocking files at once, each name only once, and cut a very long list short. With a single blocking file, the message should stay as it is.

In the branch of GetDependents that walks addedOpNodes, each node is tested against the kinds of parent the rename can handle. The first one that fails the test has its FileVersion.Name formatted into Strings.renameFileParentRestriction, and an Exception is thrown from inside the foreach. The loop ends there, so any later node that would also block the rename is never examined. The information is already in the list being walked, and the early throw is what discards it.

The check itself is right, so I leave the condition alone and only change what happens when it matches. The loop notes the name in a list, and the throw moves to just after the loop, ahead of the block that appends the .aepx children. That keeps a refused rename from reaching AddRange, as now. I considered throwing a richer exception type or adding a second message for the plural case, but a new type helps only if callers learn about it, and a new message needs a resource entry outside this file. Passing a joined list into the existing placeholder needs neither. The resource text is probably worded for one file, so its phrasing with several names still has to be checked.

Take blocking parents report.xlsx, notes.docx and report.xlsx again, in that order. Today the placeholder receives "report.xlsx" and nothing is said about notes.docx. With the new code it receives "report.xlsx, notes.docx", in the order the nodes are met. If report.xlsx is the only blocker, the placeholder receives exactly "report.xlsx" in both versions, so that message is unchanged.

The repeated name is skipped because the message shows names without folders, and printing the same text twice tells the user nothing. The cost is that two different files sharing a name in different folders appear as one entry, which I accept for a message that never showed folders. The comparison is an exact string match, so names differing only in case are both listed. A widely referenced drawing could produce a message too long to read, so I write out ten names at most and end with ", ..." when there are more. Ten names are listed in full; eleven give the first ten and the marker.

One side effect is that the loop now carries on past a blocker and may collect .aepx children from later projects. They go into a local list that is dropped when the exception is thrown, so nothing leaks out. The exception type stays Exception, and the handler is still created with new RenameExtensionHandler() with no arguments, so the code that returns one is unaffected. A test should pin down the single-blocker text, two distinct blockers in order, a duplicated name, and the step from ten names to eleven. It should also confirm that a list without blockers throws nothing and still receives its .aepx children.

@@ -220,6 +220,8 @@
                 // adding to addedOpNodes while enumerating it would throw
                 // InvalidOperationException.
                 List<PluginOperationNode> aepxChildDependencyList = new List<PluginOperationNode>();
+                // Names of all parents that block the rename, so they can be reported together.
+                List<string> blockingParents = new List<string>();
                 foreach (PluginOperationNode operNode in addedOpNodes)
                 {
                     if(FixReferenceUtils.IsAceProjectFile(operNode.FileVersion.Name))
@@ -241,9 +243,16 @@
                         !FixReferenceUtils.IsAceProjectFile(operNode.FileVersion.Name) &&
                         operNode.FileVersion.FileClass != FileClassification.DesignVisualization)
                     {
-                        string msg = string.Format(Strings.renameFileParentRestriction, operNode.FileVersion.Name);
-                        throw new Exception(msg);
-                    }
+                        if (!blockingParents.Contains(operNode.FileVersion.Name))
+                        {
+                            blockingParents.Add(operNode.FileVersion.Name);
+                        }
+                    }
+                }
+                if (blockingParents.Count > 0)
+                {
+                    string msg = string.Format(Strings.renameFileParentRestriction, FormatBlockingParents(blockingParents));
+                    throw new Exception(msg);
                 }
                 if(aepxChildDependencyList.Count > 0)
                 {
@@ -259,6 +268,23 @@
 
             return addedOpNodes;
 
+        }
+
+        /// <summary>
+        /// The most parent names written out in one restriction message.
+        /// </summary>
+        private const int MaxListedParents = 10;
+
+        /// <summary>
+        /// Joins the names of the parents that block a rename with commas. Only the first
+        /// MaxListedParents names are written out; "..." follows when there are more.
+        /// </summary>
+        private static string FormatBlockingParents(List<string> names)
+        {
+            if (names.Count <= MaxListedParents)
+                return string.Join(", ", names.ToArray());
+
+            return string.Join(", ", names.GetRange(0, MaxListedParents).ToArray()) + ", ...";
         }
 
         public List<PluginOperationNode> GetAdditionalDependents(PluginOperationNode parentOpNode)
